A caller that needs one particular local port, for example a number fixed in a configuration, cannot get hold of it safely. It can ask whether the port is available, but that check holds nothing, so another thread may be given the same number a moment later. The provider should let a caller claim an exact port number in one step, and tell it whether the claim succeeded. A number just handed back should be claimable again. Any port that is claimed or handed out must stay held until it is itself returned, not be freed by an earlier, stale return. Existing requests should otherwise behave as they do now.

The provider is good at answering "give me any free port" and poor at answering "give me this port". GetNextAvailablePort searches a range and reserves what it finds while holding the lock on _checkedOut. IsPortAvailable looks at the same sources for one number, but its own comment admits that it reserves nothing and that the answer can change before the port is used.

A caller with a fixed number therefore has a gap between the question and the use. Suppose the number is 6000 and nothing holds it. IsPortAvailable(6000) returns true, and then another thread asks for a general port in a range that includes 6000. That thread can receive 6000, and the first caller still believes the number is its own.

There is a workaround, which is to call GetNextAvailablePort(6000, 6000). With a range of one number, the search yields 6000 or, when it is taken, 0. That does reserve atomically, but it is an accidental use of a range search: failure arrives as a port number that has to be compared with 0, and it also refuses a number that was only just handed back.

So I want a method that says what it does: ReservePort takes the exact number and returns a bool. It checks the system's ports and the checked-out list and records the claim inside one lock on _checkedOut, the same object the range search locks. Whichever of the two gets there first wins, and the other sees the number as taken.

The alternative that the code itself suggests is to let IsPortAvailable do the reserving. I reject that because it is a query, and a caller that asks twice would get true and then false for a port that nobody else has touched. It has to stay free of side effects, so the claim needs its own entry point.

The delayed release needs the most care. ReturnPort does not free a port at once; it stores it in _lastReturnedPort and frees the previously stored one. After ReturnPort(6000), the number 6000 is still in _checkedOut although nobody is using it. The delay makes sense for general requests, because a caller that returns a port and asks for another should not be given the same one back. A caller that asks for 6000 by number wants exactly that one, so the pending port should be claimable.

Granting it is not enough, though. If 6000 stays in _lastReturnedPort after the claim, a later ReturnPort(6001) removes 6000 from _checkedOut, and a general search can then hand out a port that someone holds. The claim must also cancel the pending release. With the new code, ReturnPort(6000) followed by ReservePort(6000) gives true and sets _lastReturnedPort back to 0, so ReturnPort(6001) frees nothing and only stores 6001.

The same stale marker can already hurt the range search. Returning 6000 twice takes it out of _checkedOut on the second call while _lastReturnedPort still says 6000. A search can then hand 6000 out again, and the next return of any other port frees it under its new holder. It would also make my rule for pending ports wrong, since 6000 would look returned while somebody holds it. I put the recording step into a small CheckOut helper that adds the number and clears the marker when it matches, and both the search and the claim go through it.

That gives a simple rule: if _lastReturnedPort equals a number, nobody has been given that number since it was returned. ReservePort can then treat a port as held when it is in _checkedOut and is not the pending one. The helper also avoids adding a number that is already in the list, because Remove takes out only one occurrence and a duplicate would leave the port reserved forever after its release.

Zero needs an explicit answer. The search returns 0 when a range is exhausted, so 0 means failure and is not a port to use. ReservePort(0) returns false before it looks at anything else. The search still puts 0 in the list in that case and returns it as before, so a caller that passes a single occupied port as both ends of the range still gets 0.

For a port that the system reports as in use, the claim fails even when our own list has no record of it. This covers TCP connections, TCP listeners and UDP listeners, the same three sources both existing methods read. A third copy of that query would be easy to let drift, so I move it into GetSystemPorts and have all three methods use it. One consequence is that a returned port whose old connection is still listed by the system is refused, and the failed claim leaves the pending release as it is.

Since ReservePort reads _lastReturnedPort and _checkedOut together, the other code that touches them should hold the same lock. ReturnPort changes both without it today, and IsPortAvailable enumerates the list without it, which can fail if another thread modifies the list meanwhile. I take the lock on _checkedOut in both. ReturnPort takes it only after the named-port check, so it never holds it while waiting for the names, and the order in GetNamedPort, which reaches the search from inside its own lock, is safe. IsPortAvailable keeps its answers, including false for a port whose release is still pending.

Named ports need no separate rule. They come out of the same search and so sit in _checkedOut, which means a claim on one is refused, and ReturnPort still ignores them. In the other direction, a claim on a number inside the named range makes the named search skip it, which leaves fewer numbers for names. I think that is right, because sharing the number would be worse, and a short comment there records it. The new method is on the class only; code that holds an IPortProvider can use it once that interface declares it, which is a separate step.

The tests should pin down a few things: claiming a free port gives true, a second claim gives false, and a range search limited to that port gives 0. A port returned and claimed again must survive the return of a different port. A port returned twice and then handed out by the search must survive it too. ReservePort should give false for 0, for a port with a live listener and for a named port. The existing expectation that a returned port comes back only after the next return must keep holding.

@@ -2,8 +2,8 @@
  * Hands out local port numbers that no active TCP connection, TCP or UDP listener, or earlier
  * caller of this instance is using. A small range starting at the base port serves requests by
  * PortName, each cached so a name keeps its number. General requests search from the top of that
- * range up to 65535. Reserved numbers stay in one checked-out list, and ReturnPort releases them
- * one call late.
+ * range up to 65535. ReservePort claims one particular number instead of searching. Reserved
+ * numbers stay in one checked-out list, and ReturnPort releases them one call late.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +53,15 @@
             // number.
             lock (_checkedOut)
             {
-                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-
-                // Ports already used by the system, not our library.
+                // Skip ports used by the system as well as those our library has checked out.
                 ushort port = (ushort)Enumerable
                     .Range(basePort, maxPort - basePort + 1)
-                    .Except(
-                        properties
-                            .GetActiveTcpConnections()
-                            .Select(c => c.LocalEndPoint.Port)
-                            .Concat(properties
-                                .GetActiveTcpListeners()
-                                .Select(t => t.Port))
-                            .Concat(properties
-                                .GetActiveUdpListeners()
-                                .Select(u => u.Port))
-                            .ToArray()
-                            .Concat(_checkedOut)
-                    )
+                    .Except(GetSystemPorts().Concat(_checkedOut))
                     .FirstOrDefault();
 
                 // If every port in the range is taken, FirstOrDefault yields 0, which is then
                 // reserved and returned.
-                _checkedOut.Add(port);
+                CheckOut(port);
 
                 return port;
             }
@@ -89,6 +75,8 @@
                 // ReturnPort never releases named ports.
                 if (!_namedPorts.TryGetValue(name, out ushort port))
                 {
+                    // A number in this range that was claimed through ReservePort is skipped, which
+                    // leaves one fewer for names.
                     port = GetNextAvailablePort(_basePort, (ushort)(_basePort + _namedPortRange));
                     _namedPorts.Add(name, port);
                 }
@@ -107,33 +95,66 @@
             // Don't remove named ports.
             if (!_namedPorts.ContainsValue(port))
             {
-                // The previously returned port is released only now, so returning 6000 then 6001
-                // frees 6000 and keeps 6001 reserved.
-                if (_lastReturnedPort != 0)
+                lock (_checkedOut)
                 {
-                    _checkedOut.Remove(_lastReturnedPort);
+                    // The previously returned port is released only now, so returning 6000 then 6001
+                    // frees 6000 and keeps 6001 reserved. A port given out again since its return
+                    // is no longer remembered here and stays reserved.
+                    if (_lastReturnedPort != 0)
+                    {
+                        _checkedOut.Remove(_lastReturnedPort);
+                    }
+
+                    _lastReturnedPort = port;
                 }
-
-                _lastReturnedPort = port;
             }
         }
 
         public bool IsPortAvailable(ushort port)
         {
-            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-
             // Checks the same sources plus the checked-out list but reserves nothing, so the
-            // answer can change before the port is used.
-            return !properties.GetActiveTcpConnections()
-                .Select(x => x.LocalEndPoint.Port)
-                .Union(properties.GetActiveTcpListeners().Select(x => x.Port))
-                .Union(properties.GetActiveUdpListeners().Select(x => x.Port))
-                .Union(_checkedOut)
-                .OrderBy(x => x)
-                .Contains(port);
+            // answer can change before the port is used. ReservePort checks and claims in one step.
+            lock (_checkedOut)
+            {
+                return !GetSystemPorts().Concat(_checkedOut).Contains(port);
+            }
         }
 
         #endregion IPortProvider Interface
+
+        #region Specific Port Reservation
+
+        /// <summary>
+        /// Claims one particular port. Give it back with ReturnPort, like any other port.
+        /// </summary>
+        /// <param name="port">The exact port number wanted.</param>
+        /// <returns>True if the caller now holds the port, false if it is in use or is 0.</returns>
+        public bool ReservePort(ushort port)
+        {
+            // 0 is what a failed search returns, never a port to use.
+            if (port == 0)
+            {
+                return false;
+            }
+
+            lock (_checkedOut)
+            {
+                // The last returned port is still checked out, but nobody holds it, so a caller
+                // asking for exactly that number may have it.
+                bool held = _checkedOut.Contains(port) && port != _lastReturnedPort;
+
+                if (held || GetSystemPorts().Contains(port))
+                {
+                    return false;
+                }
+
+                CheckOut(port);
+
+                return true;
+            }
+        }
+
+        #endregion Specific Port Reservation
 
         #region Private Members
 
@@ -144,9 +165,39 @@
         private Dictionary<PortName, ushort> _namedPorts = new Dictionary<PortName, ushort>();
         private SortedSet<int> _usedPorts = new SortedSet<int>();
         /// <summary>
-        /// Doubles as the lock object for general port allocation and holds named ports too.
+        /// Doubles as the lock object for port allocation and for _lastReturnedPort. Holds named
+        /// and specifically claimed ports too.
         /// </summary>
         private List<int> _checkedOut = new List<int>();
+
+        /// <summary>
+        /// Marks a port as held. The caller must own the lock on _checkedOut.
+        /// </summary>
+        private void CheckOut(ushort port)
+        {
+            // Cancel a pending release, or the next ReturnPort would free the new holder's port.
+            if (port == _lastReturnedPort)
+            {
+                _lastReturnedPort = 0;
+            }
+
+            if (!_checkedOut.Contains(port))
+            {
+                _checkedOut.Add(port);
+            }
+        }
+
+        // Ports already used by the system, not our library.
+        private static IEnumerable<int> GetSystemPorts()
+        {
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+
+            return properties.GetActiveTcpConnections()
+                .Select(c => c.LocalEndPoint.Port)
+                .Concat(properties.GetActiveTcpListeners().Select(t => t.Port))
+                .Concat(properties.GetActiveUdpListeners().Select(u => u.Port))
+                .ToArray();
+        }
 
         #endregion Private Members
     }
